The rule for when a coroutine counts as over is written out separately in several places in the coroutine runner. The manager's per-frame pass and its owner count each list the Done and Killed states by hand. Killing a coroutine and letting it run out each repeat the same "set the final state, then call the finish callback" sequence. If a new end state is added, or the callback handling changes, these copies can drift apart. Tidy this up so there is one rule and one ending path, with no change in behaviour for callers.

The runner has two ways for a coroutine to end. `Kill` moves a Norm or Paused coroutine to Killed. The instance `Iterate` moves it to Done once the static `Iterate(m_e)` reports that the iterator has no more work. Both do exactly the same thing after the guard: assign `m_state`, test `m_onFinish` for null, and invoke it. The two blocks are character-for-character identical apart from the state they assign.

Two other places read that outcome back. In `Manager.Update` an entry is removed when its state is `State.Killed || State.Done`. In `Manager.Count` an entry is counted when its state is `!= State.Killed && != State.Done`. These are the same predicate, once stated directly and once negated, spelled out inline each time. Nothing ties them together except that a reader has to notice they agree. A third end state, or a change to what counts as finished, would have to be made in both places, plus in whatever sets the state.

I want one place that answers "is this coroutine over?" and one place that performs "end this coroutine with this state". For the first, a private read-only `finished` property on `Coroutine` is enough. It returns true for Done or Killed. `Manager` is a nested class, so it can read private members of `Coroutine`, just as it already reads `m_owner` in `StopAllWithOwner` and `Count`. Making the property private keeps the public surface exactly as it is. I give it the lower-case style of the existing `state` property. For the second, a private `Finish(State endState)` assigns the state and fires the callback with the same explicit null check the file already uses. `Kill` and the instance `Iterate` then each call it with their own state.

I considered folding the `Norm || Paused` guard from `Kill` into the new helper, or writing it as `!finished`. I am not doing either. The guard in `Kill` rejects every state except Norm and Paused. That includes the zero value a fresh instance carries before `StartCoroutine` assigns Norm, so `!finished` is not strictly the same test. The instance `Iterate`, by contrast, has no guard at all. That difference matters. If a coroutine's own body calls `Kill` on itself and then the iterator also ends in the same step, today the state first becomes Killed and fires `onFinish`. Then it is overwritten with Done and fires `onFinish` a second time. A guard inside `Finish` would quietly stop that second call. That may be a reasonable fix, but it is a behaviour change and not the tidy-up I am after. So `Finish` checks nothing, and its comment says so. Each caller keeps exactly the precondition it has now.

I also considered collapsing the repeated "read Next before touching the current node" walk that appears in `Update`, `StopAllWithOwner` and the list branch of the static `Iterate`. Doing that generically means passing a delegate. A lambda that touches `m_runers` captures `this` and allocates on every call, and `Update` runs every frame from the timer manager. That trade is not worth it for a few lines. The state logic is the real duplication, so I leave the walks as they are.

With the helpers in place, `Update` keeps its shape. The removal branch tests `current.Value.finished`, and the `else if` that advances only Norm entries is unchanged, so Paused entries are still left untouched. `Count` tests `!node.Value.finished` alongside the owner comparison. Its doc comment, "neither Killed nor Done", is still accurate. I also put a short comment on `finished` naming its two consumers, so the link between removal and counting is written down once.

Example one: a helper starts a coroutine whose iterator yields once and then ends, with `executeImmediate` true. The immediate step calls `MoveNext`, which returns true, so the state stays Norm and `HasRunning` is true. On the next `Update`, `MoveNext` returns false. Today the inline block sets Done and invokes `onFinish`. Under the new lines, `Finish(State.Done)` does the same two things in the same order. `Count` now sees `finished` as true and returns 0, so `HasRunning` is false, just as the tests expect. On the following `Update`, the entry is removed because `finished` is true, matching the old `Killed || Done` check.

Example two: `StopAll` on a helper with one Paused coroutine. `StopAllWithOwner` calls `Kill`. The guard passes for Paused, and `Finish(State.Killed)` sets Killed and invokes `onFinish` once. Calling `StopAll` again finds the state Killed, the guard fails, and nothing fires, the same as today. `Count` excludes the entry immediately, and the next `Update` removes it.

Nothing visible to callers changes. `state`, `Kill`, `StartCoroutine`, `Count`, `StopAllWithOwner` and the helper methods keep their signatures and results. The new members are private, and the order of state assignment before callback invocation is preserved at both end points. Callers such as the behaviour wrapper, the timer manager's per-frame `Update`, and the existing tests that assert `HasRunning` before and after an `Update` should see identical outcomes.

A test worth adding would pin the agreement the refactor relies on. Start a coroutine, let it finish, and check that `HasRunning` is false right after the finishing `Update`, before the removal pass. Then kill another coroutine and check that its callback ran exactly once across two `StopAll` calls. A separate case could record today's double callback when a coroutine kills itself on its last step, so that any later decision to change that is made on purpose.

@@ -91,8 +91,7 @@
                     var current = node;
                     node = node.Next;
 
-                    if (current.Value.state == State.Killed
-                        || current.Value.state == State.Done)
+                    if (current.Value.finished)
                     {
                         m_runers.Remove(current);
                     }
@@ -158,7 +157,7 @@
 
                 for (var node = m_runers.First; node != null; node = node.Next)
                 {
-                    if (node.Value.m_owner == ow && node.Value.state != State.Killed && node.Value.state != State.Done) c++;
+                    if (node.Value.m_owner == ow && !node.Value.finished) c++;
                 }
 
                 return c;
@@ -177,6 +176,28 @@
             get { return m_state; }
         }
 
+        /// <summary>
+        /// True once the coroutine has ended, whether it ran out or was killed; Update drops such
+        /// entries and Count ignores them.
+        /// </summary>
+        private bool finished
+        {
+            get { return m_state == State.Done || m_state == State.Killed; }
+        }
+
+        /// <summary>
+        /// Moves the coroutine to its end state and fires onFinish. No check is made here; each
+        /// caller decides whether the move is allowed.
+        /// </summary>
+        private void Finish(State endState)
+        {
+            m_state = endState;
+            if (m_onFinish != null)
+            {
+                m_onFinish.Invoke();
+            }
+        }
+
         private Coroutine()
         {
         }
@@ -185,11 +206,7 @@
         {
             if (m_state == State.Norm || m_state == State.Paused)
             {
-                m_state = State.Killed;
-                if (m_onFinish != null)
-                {
-                    m_onFinish.Invoke();
-                }
+                Finish(State.Killed);
             }
         }
 
@@ -259,11 +276,7 @@
         {
             if (!Iterate(m_e))
             {
-                m_state = State.Done;
-                if (m_onFinish != null)
-                {
-                    m_onFinish.Invoke();
-                }
+                Finish(State.Done);
             }
         }
     }
